A modify request can say whether its size, visible size, limit price, stop price or trail offset was changed, but not whether its duration was. The duration bit is recorded internally, and code holding the message cannot read it. Callers should be able to tell that the duration was changed, which duration was requested and the good-till moment if one was given. What is sent to the gateway must stay the same.

The message keeps a flags record with one bit per modification, and the comment above `_modificationsRecord` admits that the duration bit has no public counterpart. Both `ModifyDuration` overloads set `ModificationsDone.Duration` and put a `GatewayDuration` into the payload, so the information exists, but only inside the object. The bracket order code reads the modified size, stop price, limit price and trail offset back from a message to update the order's state. Code wanting to do the same for duration has to remember what it passed in.

I want three read-only properties. `DurationModified` follows the pattern of `SizeModified` and tests the existing bit. `Duration` returns the requested value as a nullable `OrderDuration`, and `GoodTillTime` returns the date as a nullable `DateTime`. Null suits the unset state better than a default enum member, which could be mistaken for a real request. The file's habit of separate backing fields with step-through getters carries over, so the new members read like their neighbours.

The other route is to expose `_durationXML` directly. I reject it because that object is the one placed in the payload, so a reader could alter the outgoing request by accident. It would also hand callers the gateway's own type and a date already turned into text. Translating the gateway type back into `OrderDuration` on each read would need a second mapping to keep in step with the first. Remembering the caller's values as they arrive is simpler and loses nothing.

Take a call to `ModifyDuration` with 2024-03-15 16:00. Today the payload gets type `GoodTillTime` and the formatted date, and nothing public reveals either. Afterwards `DurationModified` is true, `Duration` is `OrderDuration.GoodTillTime` and `GoodTillTime` is that same `DateTime`. The date overload always reports `GoodTillTime`, never `GoodTillDate`, because that is the type it sends. If `ModifyDuration(OrderDuration.Day)` follows on the same message, `Duration` becomes `Day` and `GoodTillTime` must go back to null; otherwise a stale deadline would sit beside a day order. That is why the second overload clears the date explicitly. It does so after the switch, so an unsupported value that throws there leaves the previously reported pair alone.

The payload assignments and the flag calls stay as they are, so the request itself does not change, and existing callers have nothing to adapt. The comment on the flags record becomes false and needs rewording. A test should pin down four things: a fresh message reports false and two nulls; the date overload reports the type and the exact date; a plain duration reports itself with no date; and a date followed by `Day` clears the date. A case for the reverse order, `Day` and then a date, is cheap to add and guards the same pairing.

@@ -54,10 +54,16 @@
         private readonly GatewayId _orderId ;
         
         /// <summary>
-        /// Accumulates one bit per Modify call; Duration is recorded here but has no matching
-        /// public property.
+        /// Accumulates one bit per Modify call; each bit has a matching public *Modified property.
         /// </summary>
         private ModificationsDone _modificationsRecord ;
+
+        /// <summary>
+        /// The duration last requested, kept in the caller's terms. Both are null until a
+        /// ModifyDuration overload runs; the time stays null for durations that carry no date.
+        /// </summary>
+        private OrderDuration? _duration;
+        private DateTime? _goodTillTime;
         
         /// <summary>
         /// These stay at their default value until the matching Modify method runs; the *Modified
@@ -106,6 +112,25 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _modifiedTime ; }
+        }
+        /// <summary>
+        /// The requested duration, or null if it was not modified. A good-till date is always
+        /// reported as GoodTillTime, which is the type sent to the gateway.
+        /// </summary>
+        public OrderDuration? Duration
+        {
+            [System.Diagnostics.DebuggerStepThrough] get { return _duration; }
+        }
+        /// <summary>
+        /// The requested good-till date, or null if the duration was not modified or has no date.
+        /// </summary>
+        public DateTime? GoodTillTime
+        {
+            [System.Diagnostics.DebuggerStepThrough] get { return _goodTillTime; }
+        }
+        public bool DurationModified
+        {
+            [System.Diagnostics.DebuggerStepThrough] get { return modificationsHasFlag(ModificationsDone.Duration); }
         }
         public bool SizeModified
         {
@@ -174,6 +199,8 @@
             _durationXML = new GatewayDuration();
             _durationXML.Type = GatewayDurationType.GoodTillTime;
             _durationXML.GoodTill = goodTilDate.ToGatewayString();
+            _duration = OrderDuration.GoodTillTime;
+            _goodTillTime = goodTilDate;
             _modifyXML.Duration = _durationXML;
 
             this.setModificationsFlag(ModificationsDone.Duration);
@@ -216,6 +243,9 @@
                     throw new ArgumentException("Duration modification not supported:  " + duration);
             }
 
+            // None of these durations has a date, so one from an earlier call is dropped.
+            _duration = duration;
+            _goodTillTime = null;
             _modifyXML.Duration = _durationXML;
             this.setModificationsFlag(ModificationsDone.Duration);
         }
